The bounce logic of the wild pig boss is harder to follow than it needs to be. The rule for how wide the boss is gets spelled out again at every use, the two checks for empty neighbours along its edges are near copies, a whole grid of results is gathered and never read, and the ray search for movable cells is written twice. Tidy this so each rule lives in one place and can be changed safely. Target selection, for both the bounce and later charges, must behave exactly as it does now.

The impact branch of Update_Move does several jobs inline: it places the crash effect, inspects the cells the boss stands on, and casts rays until it finds somewhere to bounce. OnAction then has its own version of the ray search. Nothing here is wrong in its results, as far as I can tell, but the same facts are stated several times, and a reader has to compare near-identical blocks to be sure that they really agree.

The most repeated fact is the side length of the footprint, written as (int)bossInfo.size + 2. It appears in the effect offset, in both dimensions of the cells array, and in the bound of every footprint loop. If that rule ever changes, missing one occurrence would put the effect or an edge check out of step with the others. I want one private property, FootprintSize, to hold the expression, with every present use in this class reading it.

Next is the cells array. A nested loop fills it with the CheckNearEmptyCell result for each footprint position, and then the code moves straight on to separate loops for emptyTop and emptyLeft, which ask the cells again instead of reading the array. The name is local to the block, and neither the edge checks nor the ray search consults it. It suggests that the interior of the footprint influences the bounce, which it does not, so the honest simplification is to drop it.

I did consider the opposite: keep the grid and derive both flags from its first row and first column. That would remove the repeated queries too, but it would still collect interior values that nobody needs, and it would take more code than asking the edge directly. The two flags are the only questions being asked, so answering just those is the better fit.

The two edge loops differ only in which coordinate moves. For the top, x runs over the side while y stays 0; for the left, y runs while x stays 0. Both stop at the first cell whose result is nonzero. A single method taking a step in x and a step in y expresses both: HasEmptyCellOnEdge(1, 0) visits the row and HasEmptyCellOnEdge(0, 1) visits the column. It returns on the first nonzero result, which matches the present flag and break.

Take a boss whose (int)size is 1, so the side is 3. Today the grid makes nine CheckNearEmptyCell calls, and the edge loops then make up to three each. Afterwards only those up to six remain. If the top row yields 0, 0 and 2, emptyTop becomes true on the third cell both before and after; if the left column yields only zeros, emptyLeft stays false both ways. The effect offset is still 84 * 3 * 0.5, or 126 units along _moveDir, since the multiplication keeps its order and types.

The other duplication is the cast itself. Both places build a Ray2D from the position of linkCell, call RaycastAll with infinite length on GameManager.I.cellLayerMask, fetch the Cell from each collider and pass it to CheckEnableMove. What differs is what they do with the answers: the bounce gathers every movable cell, while OnAction walks the hits from the end and takes the first movable one it meets.

Those two needs fit one result. If a helper returns all movable cells in hit order, the bounce uses the list as it stands, and OnAction takes its final element. Scanning backwards for the first acceptable hit and scanning forwards to keep the last acceptable one select the same cell, provided that CheckEnableMove answers the same for a given cell throughout the scan.

Suppose a ray reports four cells A, B, C and D, and only A and C are movable. The bounce now collects A and C, and CastMovableCells returns the same two in the same order. OnAction now rejects D, accepts C and returns; afterwards it receives A and C and passes C to SetMove. If none of the four is movable, the present loops go round again with a fresh direction, and an empty list makes the new loops do the same.

I keep the choice of direction out of the helper on purpose. The bounce steers according to emptyTop, emptyLeft and _moveDir, while OnAction draws both components freely, so folding them together would need flags that blur the difference. Leaving the direction with each caller also keeps the random draws in their present order, with one direction drawn per attempt and no extra draw anywhere.

The explicit test for hit.Length above zero is unnecessary, because a for loop over an empty array simply does nothing. The nextCells.Clear() call goes for a similar reason: each attempt is assigned a newly built list, so there is nothing left over to clear. That does mean one small list per attempt, but RaycastAll already returns an array for each cast, and this search only runs when a target is being picked, so I prefer the plain return value over a shared buffer.

Two subtle points deserve a check. OnAction will now call CheckEnableMove on every hit instead of stopping at the first success from the far end. The bounce already calls it on every hit, so it is probably a pure query, but that should be confirmed. Likewise CheckNearEmptyCell is probably free of side effects, and interior cells will no longer be asked. If GetNearCell could return null for an interior position, the grid would fail today where the new code would not; that seems unlikely while the boss rests on its full footprint.

Neither retry loop gains an upper limit. Both already run until a movable cell turns up, and adding a cap would need a decision about what the boss does when it gives up, which is a change in behaviour and not part of this cleanup. For the same reason nothing outside the class should notice a difference: the new members are private and both overrides keep their signatures. The comment in OnAction does have to change, since it describes a backwards scan that no longer happens there.

A test should pin the selection rules rather than the helpers. With a nonzero result only in the last cell of row 0, the bounce should still see an empty top and no empty left, as long as the shared corner cell reports zero. With a mixed ray like the one above, OnAction should target C, and the bounce should have exactly A and C as candidates. A ray with no movable cells followed by one with a single movable cell should lead to that cell in both paths, and the crash effect for a side of 3 should sit 126 units along the move direction.

@@ -14,6 +14,26 @@
 {	
 	public class BossWildPigBounce : BossWildPigBase 
 	{
+		// Number of cells along one side of the boss footprint.
+		private int FootprintSize
+		{
+			get { return (int)bossInfo.size + 2; }
+		}
+
+		// True if any cell along a footprint edge gets a nonzero CheckNearEmptyCell result. The edge
+		// runs from offset (0, 0) and advances by (stepX, stepY) per cell.
+		private bool HasEmptyCellOnEdge(int stepX, int stepY)
+		{
+			for(int i = 0; i < FootprintSize; i++)
+			{
+				Cell cell = linkCell.GetNearCell(i * stepX, i * stepY);
+				if(cell.CheckNearEmptyCell() != 0)
+					return true;
+			}
+
+			return false;
+		}
+
 		protected override void Update_Move()
 		{
 			if(linkCell == null)
@@ -36,53 +56,22 @@
 							
 						// Half the footprint along the move direction puts the effect at the front
 						// edge; if (int)size is 1, that is 84*3*0.5 = 126 units.
-						Vector3 push = _moveDir * (84 * ((int)bossInfo.size + 2) * 0.5f);
+						Vector3 push = _moveDir * (84 * FootprintSize * 0.5f);
 						GameObject go = GameObjectManager.I.CreateGameObject("Effect", "CrashEffect");
 						go.transform.SetParent(GameManager.I.root);
 						go.transform.position = pivot.transform.position + push;
 						go.transform.localScale = Vector3.one;
 						go.SetActive(true);
 						
-						List<Cell> nextCells = new List<Cell>();
-						int[,] cells = new int[(int)bossInfo.size + 2, (int)bossInfo.size + 2];
-
-						for(int x = 0; x < (int)bossInfo.size + 2; x++)
-						for(int y = 0; y < (int)bossInfo.size + 2; y++)
-						{
-							Cell cell = this.linkCell.GetNearCell(x, y);
-							
-							cells[x, y] = cell.CheckNearEmptyCell();
-						}
-													
 						// emptyTop is true if any cell in footprint row 0 gets a nonzero
 						// CheckNearEmptyCell result; emptyLeft does the same for column 0.
-						bool emptyTop = false;
-						for(int x = 0; x < (int)bossInfo.size + 2; x++)
-						{
-							Cell cell = this.linkCell.GetNearCell(x, 0);					
-							if(cell.CheckNearEmptyCell() == 0)
-								continue;
-							
-							emptyTop = true;
-							break;
-						}
-						
-						bool emptyLeft = false;
-						for(int y = 0; y < (int)bossInfo.size + 2; y++)
-						{
-							Cell cell = this.linkCell.GetNearCell(0, y);
-							if(cell.CheckNearEmptyCell() == 0)
-								continue;
-							
-							emptyLeft = true;
-							break;
-						}
+						bool emptyTop = HasEmptyCellOnEdge(1, 0);
+						bool emptyLeft = HasEmptyCellOnEdge(0, 1);
+						List<Cell> nextCells;
 													
 						// Random rays are retried until at least one movable cell is collected.
 						do
 						{
-							nextCells.Clear();
-
 							// With emptyTop, the y component has the opposite sign of _moveDir.y;
 							// with emptyLeft, the x component has the opposite sign of _moveDir.x;
 							// otherwise y is random and scaled by _moveDir.y.
@@ -94,23 +83,7 @@
 							else
 								targetDir = new Vector3(Util.RandomMinMax(-100, 100), _moveDir.y * Util.RandomMinMax(-100, 100), 0).normalized;
 								
-							var ray = new Ray2D(linkCell.transform.position, targetDir);
-							// An infinite-length cast on the cell layer collects every cell along
-							// the ray.
-							var hit = Physics2D.RaycastAll(ray.origin, ray.direction, Mathf.Infinity, GameManager.I.cellLayerMask);
-								
-							if(hit.Length > 0)
-							{
-								for(int i = 0; i < hit.Length; ++i)
-								{
-									Cell cell = hit[i].collider.GetComponent<Cell>();
-									
-									if(CheckEnableMove(cell))
-									{
-										nextCells.Add(cell);
-									}
-								}
-							}
+							nextCells = CastMovableCells(targetDir);
 						} while(nextCells.Count == 0);
 
 						// SetMove here blocks drops again and resets the move target for step 1.
@@ -168,30 +141,37 @@
 			}
 		}
 
+		// An infinite-length cast from linkCell on the cell layer; returns every movable cell along
+		// the ray, in the order RaycastAll reports the hits.
+		private List<Cell> CastMovableCells(Vector3 direction)
+		{
+			List<Cell> movableCells = new List<Cell>();
+			var ray = new Ray2D(linkCell.transform.position, direction);
+			var hit = Physics2D.RaycastAll(ray.origin, ray.direction, Mathf.Infinity, GameManager.I.cellLayerMask);
+
+			for(int i = 0; i < hit.Length; ++i)
+			{
+				Cell cell = hit[i].collider.GetComponent<Cell>();
+
+				if(CheckEnableMove(cell))
+					movableCells.Add(cell);
+			}
+
+			return movableCells;
+		}
+
 		protected override void OnAction()
 		{
-			// Loops until a ray hits a movable cell; hits are scanned from the end of the array
-			// backwards and the first movable one becomes the target.
-			while(true)
+			// Loops until a ray hits a movable cell; the last movable cell among its hits becomes
+			// the target.
+			List<Cell> movableCells;
+			do
 			{
 				Vector3 targetDir = new Vector3(Util.RandomMinMax(-100, 100), Util.RandomMinMax(-100, 100), 0).normalized;
-				var ray = new Ray2D(linkCell.transform.position, targetDir);
-				var hit = Physics2D.RaycastAll(ray.origin, ray.direction, Mathf.Infinity, GameManager.I.cellLayerMask);
-				
-				if(hit.Length > 0)
-				{
-					for(int i = hit.Length - 1; i >= 0; --i)
-					{
-						Cell cell = hit[i].collider.GetComponent<Cell>();
-						
-						if(CheckEnableMove(cell))
-						{
-							SetMove(cell);
-							return;
-						}
-					}
-				}
-			}
+				movableCells = CastMovableCells(targetDir);
+			} while(movableCells.Count == 0);
+
+			SetMove(movableCells[movableCells.Count - 1]);
 		}
 	}
 }
